The location lookups for customers answer for only one state or one city per call. A screen that needs the cities, the cities with a branch, or the branches of several states, or the colonias or branches of several cities, has to loop, wait for each answer in turn and match answers to ids itself.

We want to ask for several states or cities at once and get each answer back by its id. Repeated ids should be queried once, simultaneous requests must stay bounded, and any failed lookup should fail the whole request. Existing single lookups must keep working unchanged.

The five lookups I care about all have the same shape. ConsultarCiudadesPorEstado, ConsultarColoniasPorCiudad, ConsultarSucursalesPorEstado, ConsultarSucursalesPorCiudad and ConsultarCiudadesConSucursal each take one id, hand a single service call to ConReintentos and return that one response. The two branch lookups also take idPais. None of them accepts more than one state or city, so anything wider is left to the caller.

That pushes the same small piece of work outwards. A caller with three states has to write a loop, await each response before asking for the next, and keep its own record of which response belongs to which state. On a mobile connection the waits add up, because the total time is roughly the sum of the individual requests even though none of them depends on another.

The alternative open to a caller today is to start every request at once and await them together. That removes the serial wait but replaces it with an unbounded burst: thirty ids mean thirty simultaneous requests from a phone. I would rather settle that trade-off once, next to the lookups, than have each screen choose its own answer.

So I add one plural counterpart for each of the five lookups: ConsultarCiudadesPorEstados, ConsultarColoniasPorCiudades, ConsultarSucursalesPorEstados, ConsultarSucursalesPorCiudades and ConsultarCiudadesConSucursalPorEstados. Each takes a sequence of ids and the usual reintentos, and the branch ones keep idPais first, because all the ids in one request belong to one country. They return a read-only dictionary from id to the response type the single lookup already returns.

I return the untouched response per id instead of merging all the cities or branches into one list. Merging would lose the link between a branch and the state it was asked for, and it would force a decision about how to combine whatever status information the responses probably carry. Keyed responses let a caller treat each entry exactly as it treats the result of a single lookup.

The plural methods call the single ones and do not talk to servicio directly. That way there is still one place that knows how to ask for the cities of a state, and reintentos keeps its meaning: it is passed to each lookup on its own, not shared across the group. With two states and reintentos of 3, each state gets its own ConReintentos call with 3.

The common work lives in a private ConsultarPorIds, generic over the response type. It takes the ids and a function that queries one id. It first reduces the ids to distinct values, then walks them in blocks of at most MaximoConsultasSimultaneas, which I set to 4. Each block starts together and is awaited with Task.WhenAll before the next block begins. Four is a judgement, not a measured figure; it is a named constant so it is easy to revisit.

A sliding window built on a SemaphoreSlim would keep four requests in flight more steadily, since a block waits for its slowest member. I still prefer blocks here. They need no extra synchronisation object, the dictionary is filled only between awaits by a single flow, and a failure has an obvious stopping point. For the handful of states or cities a screen is likely to ask for, the difference is small.

Take the states 5, 9 and 5 again, with the default reintentos of 1. With the present code a plain loop over ConsultarCiudadesPorEstado makes three requests one after another, two of them for state 5, and the caller has to cope with the duplicate. With the new method the distinct ids are 5 and 9, both fit in one block, two requests run together, and the result has exactly two entries, under 5 and under 9.

Now take the cities 1 to 10 and their branches. The blocks begin at positions 0, 4 and 8, so they hold the cities 1 to 4, 5 to 8, and 9 and 10. No more than four requests are in flight at any moment, and the wait is about that of three slow requests instead of ten in sequence. Task.WhenAll returns results in the order of its tasks, so pairing bloque[i] with respuestasBloque[i] is safe even when city 8 answers before city 5.

Failure needs a clear rule. If the lookup for city 6 throws, the rest of its block finishes, the await raises that exception, and cities 9 and 10 are never requested. The caller gets no dictionary at all. I prefer this to a partial result, because a missing entry could easily be read as a city without branches. What ConReintentos does once its attempts run out is something I still have to check; if it returns null instead of throwing, that id simply appears with a null response, which matches what the single lookup would give.

The small cases follow naturally. An empty sequence never enters the loop and gives an empty dictionary without any request. A single id gives a single block with one request. A null sequence fails in Distinct with an ArgumentNullException, which seems right for a programming mistake, so I add no special handling for it. Ids are materialised into a list once, so a lazy sequence is enumerated only one time.

Running lookups side by side on one instance does lean on servicio and ConReintentos tolerating overlapping calls. AdministradorUsuarios already holds a single ServicioUsuarios for all its lookups, so two screens can probably overlap today in the same way, but I would confirm that ConReintentos keeps no per-call state in fields. The existing callers use the single methods, whose signatures and bodies I leave as they are; the new methods have names of their own, so no existing call can bind to a different one. The only other thing needed is the System.Linq import for Distinct, Skip, Take and Select.

Tests should pin down behaviour through a substitute service that records its calls. I would check that 5, 9, 5 produces two requests and two keys, that ten ids never have more than four requests pending, that answers completing out of order still land under their own id, that a failure in the second block surfaces and stops the third, and that an empty sequence makes no request. For the branch lookups, one more case should confirm that the same idPais reaches every request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NorvaTor.Core.BL.Usuarios.Dto;
@@ -196,6 +197,18 @@
         }
 
         /// <summary>
+        /// Consulta las ciudades de varios estados.
+        /// Si falla la consulta de algun estado, falla la consulta completa
+        /// </summary>
+        /// <param name="idsEstado">Estados a consultar, los repetidos se consultan una sola vez</param>
+        /// <param name="reintentos">Reintentos para cada estado</param>
+        /// <returns>La respuesta de cada estado, identificada por el id del estado</returns>
+        public async Task<IReadOnlyDictionary<int, CiudadesPorEstadoRespuestaDto>> ConsultarCiudadesPorEstados(IEnumerable<int> idsEstado, int reintentos = 1)
+        {
+            return await ConsultarPorIds(idsEstado, idEstado => ConsultarCiudadesPorEstado(idEstado, reintentos));
+        }
+
+        /// <summary>
         /// Consulta las colonias de una ciudad
         /// </summary>
         /// <returns></returns>
@@ -205,6 +218,18 @@
         }
 
         /// <summary>
+        /// Consulta las colonias de varias ciudades.
+        /// Si falla la consulta de alguna ciudad, falla la consulta completa
+        /// </summary>
+        /// <param name="idsCiudad">Ciudades a consultar, las repetidas se consultan una sola vez</param>
+        /// <param name="reintentos">Reintentos para cada ciudad</param>
+        /// <returns>La respuesta de cada ciudad, identificada por el id de la ciudad</returns>
+        public async Task<IReadOnlyDictionary<int, ColoniasPorCiudadRespuestaDto>> ConsultarColoniasPorCiudades(IEnumerable<int> idsCiudad, int reintentos = 1)
+        {
+            return await ConsultarPorIds(idsCiudad, idCiudad => ConsultarColoniasPorCiudad(idCiudad, reintentos));
+        }
+
+        /// <summary>
         /// Consulta las sucursales de un estado
         /// </summary>
         /// <returns></returns>
@@ -214,6 +239,19 @@
         }
 
         /// <summary>
+        /// Consulta las sucursales de varios estados de un mismo pais.
+        /// Si falla la consulta de algun estado, falla la consulta completa
+        /// </summary>
+        /// <param name="idPais">Pais al que pertenecen todos los estados</param>
+        /// <param name="idsEstado">Estados a consultar, los repetidos se consultan una sola vez</param>
+        /// <param name="reintentos">Reintentos para cada estado</param>
+        /// <returns>La respuesta de cada estado, identificada por el id del estado</returns>
+        public async Task<IReadOnlyDictionary<int, SucursalesPorEstadoRespuestaDto>> ConsultarSucursalesPorEstados(int idPais, IEnumerable<int> idsEstado, int reintentos = 1)
+        {
+            return await ConsultarPorIds(idsEstado, idEstado => ConsultarSucursalesPorEstado(idPais, idEstado, reintentos));
+        }
+
+        /// <summary>
         /// Consulta las sucursales de una ciudad
         /// </summary>
         /// <returns></returns>
@@ -223,6 +261,19 @@
         }
 
         /// <summary>
+        /// Consulta las sucursales de varias ciudades de un mismo pais.
+        /// Si falla la consulta de alguna ciudad, falla la consulta completa
+        /// </summary>
+        /// <param name="idPais">Pais al que pertenecen todas las ciudades</param>
+        /// <param name="idsCiudad">Ciudades a consultar, las repetidas se consultan una sola vez</param>
+        /// <param name="reintentos">Reintentos para cada ciudad</param>
+        /// <returns>La respuesta de cada ciudad, identificada por el id de la ciudad</returns>
+        public async Task<IReadOnlyDictionary<int, SucursalesPorCiudadRespuestaDto>> ConsultarSucursalesPorCiudades(int idPais, IEnumerable<int> idsCiudad, int reintentos = 1)
+        {
+            return await ConsultarPorIds(idsCiudad, idCiudad => ConsultarSucursalesPorCiudad(idPais, idCiudad, reintentos));
+        }
+
+        /// <summary>
         /// Consulta los estados que tienen sucursal
         /// </summary>
         /// <returns></returns>
@@ -241,6 +292,18 @@
         }
 
         /// <summary>
+        /// Consulta las ciudades que tienen sucursal en varios estados.
+        /// Si falla la consulta de algun estado, falla la consulta completa
+        /// </summary>
+        /// <param name="idsEstado">Estados a consultar, los repetidos se consultan una sola vez</param>
+        /// <param name="reintentos">Reintentos para cada estado</param>
+        /// <returns>La respuesta de cada estado, identificada por el id del estado</returns>
+        public async Task<IReadOnlyDictionary<int, CiudadesPorEstadoRespuestaDto>> ConsultarCiudadesConSucursalPorEstados(IEnumerable<int> idsEstado, int reintentos = 1)
+        {
+            return await ConsultarPorIds(idsEstado, idEstado => ConsultarCiudadesConSucursal(idEstado, reintentos));
+        }
+
+        /// <summary>
         /// Registra la configuracion del cliente
         /// </summary>
         /// <returns></returns>
@@ -274,6 +337,39 @@
         public async Task<ConfiguracionDto> ConsultarConfiguracionPorParametro(string idCliente, string parametro, int reintentos = 1)
         {
             return await ConReintentos(reintentos, () => servicio.ConsultarConfiguracionPorParametro(idCliente, parametro));
+        }
+
+        /// <summary>
+        /// Maximo de consultas que se lanzan al mismo tiempo al pedir varios estados o ciudades
+        /// </summary>
+        private const int MaximoConsultasSimultaneas = 4;
+
+        /// <summary>
+        /// Ejecuta una consulta por cada id distinto, en bloques de consultas simultaneas.
+        /// Si falla alguna consulta se propaga su excepcion y no se lanzan los bloques siguientes
+        /// </summary>
+        /// <param name="ids">Ids a consultar</param>
+        /// <param name="consultar">Consulta de un solo id</param>
+        /// <returns>La respuesta de cada consulta, identificada por su id</returns>
+        private static async Task<IReadOnlyDictionary<int, TRespuesta>> ConsultarPorIds<TRespuesta>(IEnumerable<int> ids, Func<int, Task<TRespuesta>> consultar)
+        {
+            List<int> idsDistintos = ids.Distinct().ToList();
+            Dictionary<int, TRespuesta> respuestas = new Dictionary<int, TRespuesta>();
+
+            for (int inicio = 0; inicio < idsDistintos.Count; inicio += MaximoConsultasSimultaneas)
+            {
+                List<int> bloque = idsDistintos.Skip(inicio).Take(MaximoConsultasSimultaneas).ToList();
+
+                // WhenAll conserva el orden de las tareas, no el orden en que terminan
+                TRespuesta[] respuestasBloque = await Task.WhenAll(bloque.Select(id => consultar(id)));
+
+                for (int i = 0; i < bloque.Count; i++)
+                {
+                    respuestas.Add(bloque[i], respuestasBloque[i]);
+                }
+            }
+
+            return respuestas;
         }
     }
 }
